When a skill effect counts its turns down, nothing marks the moment it ends. The countdown gives the same answer on the turn the effect runs out, on every call after that, and for an effect that never had any turns. Code that wants to clear an icon, play a closing animation or undo a bonus therefore cannot tell a real ending from a repeat.

Please let interested code react exactly once when an effect runs out, and let it ask afterwards whether that has happened. The countdown's existing results must stay as they are, and effects nobody listens to must behave as today.

The countdown lives in DecrementEffectTurn. If CanDecrementEffectTurn is off it returns false and leaves the counter alone. Otherwise it lowers EffectTurn by one, returns false while the value is still above zero, and in all other cases sets the counter to 0 and returns true. The comment beside the clamp says outright that every later call at 0 returns true again. So true means "there are no turns left", not "the effect ended just now", and those are different facts to anyone who wants to act on the ending.

Two starting values show it. With the countdown enabled and EffectTurn at 1, the first call goes to 0 and returns true. A second call goes to -1, is clamped to 0 and returns true as well. With EffectTurn at 0 from the start, the very first call already returns true although the effect was never active. CanExecuteEffect does not help after the fact, because it is simply EffectTurn > 0 and is false in all of these states.

The tempting fix is to make the method return true only once. I don't want that. A caller may rely on a later call still saying true, for instance to drop an effect it passed over earlier, and the comment documents the repeat as known behaviour. The return value therefore stays exactly as it is, and the ending gets a channel of its own.

The class already has a shape for that channel: SpawnEffectAction and TurnChangeAction are UnityAction properties with a getter and a setter. I add EffectExpiredAction in the same form. The difference is that it is not abstract. An abstract member would force every concrete effect, such as SkillEffectAbnormalState or SkillEffectHealShieldBreak, to implement something most of them have no use for, and they would stop compiling until they did. A plain property defaults to null, and the null-conditional invoke makes an unset action do nothing.

To detect the real ending I read CanExecuteEffect before the decrement. Once the counter is clamped, the method announces the end only if the effect was active at the start of the call. From 2, the first call gives 1 and false with no announcement, and the second gives 0 and true with one. A third call starts at 0, still returns true, and is silent. An effect that starts at 0 returns true and never announces anything, which is right because it had nothing to finish. A frozen effect leaves at the guard, before any of this.

For code that asks later instead of listening, I add HasExpired, backed by a private flag set at the moment of the ending. The flag alone would go stale if a subclass gave the effect new turns, so the property also requires that CanExecuteEffect is false. A renewed effect then reads as not expired, and when it runs down again the announcement comes again, since that check looks at the counter and not at the flag. What HasExpired deliberately does not cover is a counter put to 0 by some other route; it speaks only about turns that were counted down.

The order at the end matters. The counter is clamped first, then the flag is set, and only then does the notification run, so a listener that reads CanExecuteEffect or HasExpired sees the finished state. If a listener throws, the exception leaves DecrementEffectTurn, but the counter is already 0, so the next call does not announce the same ending twice. I prefer that to swallowing the exception.

The notification goes through a protected virtual OnEffectExpired, so a concrete effect can do its own closing work without occupying the public action. An override that skips the base call would silence outside listeners, so the comment there says to call it. DecrementEffectTurn is itself virtual, and a subclass that replaces it completely would not announce anything; whether any of them does so still has to be checked.

Two usage points deserve care. Fire hands back an array of effects, and each effect counts its own turns, so a listener has to be attached to the returned effects and not to the one that was fired; I say so in the comment on Fire. Also, Character keeps a list called EffectedSkills, and the countdown is probably driven by a loop over it. A listener that removes its effect from that list during the call could disturb the loop, so removal is better left to whoever reads the return value.

A test should use a small concrete effect with the countdown enabled and pin the sequences from 2, from 1 and from 0: both the returned values and the number of notifications, which are one, one and none. It should also check that a frozen effect stays silent, that running out with no listener set does not throw, that HasExpired is already true inside the listener, and that an effect given new turns reads as not expired until it runs out and notifies a second time.

@@ -3,7 +3,8 @@
  * side, plus an optional target. Subclasses decide targeting, cut-in drawing, firing, per-turn
  * actions and the death routine. Fire returns one effect per affected target, and Skill reads each
  * returned effect's Target. A remaining-turn counter that subclasses must enable is counted down
- * by DecrementEffectTurn.
+ * by DecrementEffectTurn. When the counter runs out, the effect announces its end once through
+ * EffectExpiredAction, and HasExpired reports it from then on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         public readonly BattleSkillMasterDto SkillMaster;
         public readonly AbstractCharacterController Trigger;
         public readonly BattleConstBase.PlayerType TriggerPlayerType;
+
+        // Set when a countdown takes the counter from above zero to zero.
+        private bool _hasExpired;
 
         protected AbstractSkillEffect(BattleSkillMasterDto skillMaster, AbstractCharacterController trigger)
         {
@@ -46,6 +50,12 @@
         public abstract UnityAction TurnChangeAction { get; set; }
 
         /// <summary>
+        /// Invoked once when the remaining turns run out. May be left null.
+        /// It is not invoked for an effect that never had any turns, nor while the counter is frozen.
+        /// </summary>
+        public UnityAction EffectExpiredAction { get; set; }
+
+        /// <summary>
         /// Defaults to false, so the counter stays frozen until a subclass enables it.
         /// </summary>
         protected bool CanDecrementEffectTurn { get; set; }
@@ -59,6 +69,13 @@
         /// </summary>
         public bool CanExecuteEffect => EffectTurn > 0;
 
+        /// <summary>
+        /// True once the turns have been counted down to zero. Unlike a false CanExecuteEffect, this
+        /// tells an effect that has ended from one that never had any turns. An effect that is given
+        /// new turns no longer counts as expired.
+        /// </summary>
+        public bool HasExpired => _hasExpired && !CanExecuteEffect;
+
         /// <param name="target"></param>
         /// <returns>対象者の位置関係を考慮して、効果を受けられる場合、Trueを返す</returns>
         public abstract bool CanTarget(AbstractCharacterController target);
@@ -70,10 +87,17 @@
         /// <returns>カットインを描画する場合:true</returns>
         public abstract bool DrawExecution();
 
+        /// <summary>
+        /// Counts the remaining turns down by one and announces the end of the effect when they run out.
+        /// </summary>
+        /// <returns>True whenever no turns remain after the call, not only on the turn the effect ends</returns>
         public virtual bool DecrementEffectTurn()
         {
             // When decrementing is disabled, the counter is untouched and the call reports false.
             if (!CanDecrementEffectTurn) return false;
+
+            // Read before counting down, so that a call at 0 is not mistaken for the end of the effect.
+            var wasActive = CanExecuteEffect;
 
             EffectTurn--;
             // Returns true only once the counter reaches zero. Starting at 2, the first call gives
@@ -83,7 +107,24 @@
             // Clamps a result below zero back to 0. Because of this, every later call at 0 returns
             // true again.
             EffectTurn = 0;
+
+            // The state is final before anyone is notified, so listeners already see the ended effect.
+            if (wasActive)
+            {
+                _hasExpired = true;
+                OnEffectExpired();
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Called once each time the remaining turns run out. Overrides should call the base method,
+        /// otherwise EffectExpiredAction is not invoked.
+        /// </summary>
+        protected virtual void OnEffectExpired()
+        {
+            EffectExpiredAction?.Invoke();
         }
 
         /// <summary>
@@ -96,6 +137,7 @@
         /// </summary>
         /// <param name="targets">攻撃対象</param>
         /// <param name="canExecute">攻撃可能かどうか</param>
+        /// <returns>対象ごとの効果。残りターンは効果ごとに数えるため、EffectExpiredActionは返された各効果に設定する</returns>
         public abstract AbstractSkillEffect[] Fire(AbstractCharacterController[] targets, bool canExecute);
 
         public abstract bool IsDeadRoutine { get; }
